The readers that turn a drawing entity into a list of 3D points reduce every arc and spline to its two end points, and every circle to its start point. Code that builds lines or outlines from those points therefore gets a straight chord in place of an arc, and nothing usable for a circle. Callers should be able to ask for points along the curve, choosing how finely it is divided, whether they hold the entity, its id, or a transaction. Callers that do not ask must keep getting exactly the points they get today.

The readers here take an entity, or an id they open first, and return a list of points. The comments state the rule for curved types plainly: Line, Spline and Arc give only their two end points, Circle gives only its start point, and the curve between those points is not sampled. For a line that loses nothing, because two points describe it completely. For the other three the shape itself is lost, and the caller has no way to tell from the list that it happened.

The loss matters because the result is treated as a path. The terrain intersection code passes the output of GetPoints3DFromPolylineEx straight to GetLinesFromPolyline, so an arc probably ends up there as one straight segment. A circle is worse: a single point cannot form a segment at all. The cause is simply that these methods have no parameter through which a caller could ask for more.

A concrete arc shows the size of the error. Take radius 10, centre at the origin, running from 0 to 90 degrees. Today the list is (10,0,0) and (0,10,0). The chord between them strays from the real arc by 10 × (1 − cos 45°), about 2.93 units at the middle. For a drawing in metres that is far too much for anything meant to follow the curve.

I want an optional iCurveSegments argument, defaulting to 0, on the four readers where a caller is likely to need it: the Ex form for an entity in hand, the plain id form, the OneTr form with its own transaction, and the Tr form on AnpTransactionMng.m_ta. The default keeps existing source calls compiling and taking the same route as before. The entity form without the Ex suffix stays as it is, and its comment points to the readers that can sample. That also gives the Ex form a reason to exist, since its comment currently says it returns the same points.

The alternative is to change the arc, circle and spline branches to sample always. I reject it because a caller may rely on the short list, for instance to take the first and last point of an arc as its ends. More points would still leave those two in place, but anything that counts points or averages them would quietly shift. Asking for the finer result has to be a decision of the caller.

I also consider a maximum deviation from the curve instead of a segment count. It is attractive for arcs and circles, where the radius gives the count directly, but a spline has no single radius and would need an adaptive subdivision. A count means the same thing for all three types and is easy to predict. A caller that knows a radius can still work out a suitable count on its own.

The sampling itself goes into one private helper, GetSampledCurvePoints, which all four readers call once the entity is available. It returns false when no sampling is asked for or the type is not one it handles, and the reader then falls through to its existing type tests. Repeating the loop in each reader would leave twelve curve branches to keep in step. The helper always assigns an empty list on the false path, so the reader continues with the same empty res it has today.

Inside the helper I space the points by distance along the curve rather than by parameter. The parameter of a spline does not advance evenly with length, so equal parameter steps could bunch points in one stretch and leave another coarse. Curve offers GetDistanceAtParameter at EndParam for the total length and GetPointAtDist for each position. Arc, Circle and Spline all derive from Curve, so one loop serves them all.

The two ends come from StartPoint and EndPoint directly, and only the inner positions are computed. Asking for the point at the full length risks a rounding error that lands just past the end of the curve, which the library may refuse. It also means that for arcs and splines the first and last points are read from the same properties as the ends of the short list, so a caller can switch sampling on without its ends drifting.

With three segments, the quarter arc above has a length of about 15.708, and the inner points sit at distances of about 5.236 and 10.472. The list becomes (10,0,0), about (8.660,5,0), about (5,8.660,0), and (0,10,0). Each chord now strays by 10 × (1 − cos 15°), about 0.34. With the argument omitted, the list is still the two end points.

For a circle of radius 5 around the origin, drawn in the ordinary XY plane, the present result is the single point (5,0,0). With four segments the result is (5,0,0), (0,5,0), (−5,0,0), (0,−5,0) and (5,0,0) again, up to rounding. I keep the repeated start point on purpose: consecutive pairs then cover the whole circumference, and a caller need not know that the source was closed. A closed spline behaves the same way, and the comment on the helper says so.

Counts below 2 mean no sampling. One segment on an arc or spline would only reproduce the two end points, and on a circle it would give the same point twice, which is no better than today. Treating 0, 1 and negative values alike avoids a new exception and leaves one clear rule. Two segments on a circle is legal but folds back along the diameter; that is the literal answer to the question asked, so I do not override it.

Polylines, faces and lines ignore the argument, because the helper lets only Arc, Circle and Spline through. I leave polyline segments with bulges out of this, since their vertices come from separate readers whose handling of bulges would have to be checked first. The id readers also keep their order: the checks for a null, invalid or erased id and the failed open still return an empty list before any sampling happens. The helper needs no transaction, because it reads the opened curve itself.

A test inside the host application should pin down a few things. Each of the four readers, called without the count, returns two points for the arc and one for the circle. With a count of 3, the quarter arc gives four points whose ends equal StartPoint and EndPoint exactly and whose inner points lie at distance 10 from the centre. A count of 1 gives the same as none. A circle with 4 gives five points with the first equal to the last within tolerance, and a line gives two points whatever the count.

@@ -2,7 +2,9 @@
  * Reads vertex coordinates and simple shape measures out of AutoCAD polyline-like entities. The
  * entry points take an Entity, DBObject or ObjectId and test its runtime type. Polylines go to
  * type-specific vertex readers and faces go to AnpFacesMng. Lines, splines and arcs give only
- * their end points, and circles only their start point. Id-based variants open the entity through
+ * their end points, and circles only their start point, unless the caller passes a segment count
+ * to one of the readers that accept it; the curve is then sampled at evenly spaced points.
+ * Id-based variants open the entity through
  * AnpPromptMng, either on their own, with a caller's transaction, or with the one held in
  * AnpTransactionMng.m_ta. The other helpers turn the point lists into averages, a bounding-box
  * centre, a point-in-polygon answer, an edge ratio, corner-angle checks and a winding direction,
@@ -24,7 +26,8 @@
         /// <summary>
         /// Tests the runtime type branch by branch, and the first match wins. Polyline kinds and
         /// faces give their vertices, Line, Spline and Arc give only their two end points, and
-        /// Circle gives only its start point, so the curve between those points is not sampled. Any
+        /// Circle gives only its start point, so the curve between those points is not sampled; use
+        /// GetPoints3DFromPolylineEx with a segment count when the shape of the curve matters. Any
         /// other type, or null, leaves the list empty.
         /// </summary>
         public static List<Point3d> GetPoints3DFromPolyline(Entity cPolyEnt)
@@ -78,11 +81,18 @@
 
         /// <summary>
         /// Uses the same type dispatch, the same readers and the same end-point rules as the Entity
-        /// overload above, so it returns the same points.
-        /// </summary>
-        public static List<Point3d> GetPoints3DFromPolylineEx(Entity cPolyEnt)
-        {
-            List<Point3d> res = new List<Point3d>();
+        /// overload above, so without iCurveSegments it returns the same points. With
+        /// iCurveSegments of 2 or more, Arc, Circle and Spline are instead divided into that many
+        /// parts of equal length, and the points between the parts are returned together with both
+        /// ends. All other types ignore iCurveSegments.
+        /// </summary>
+        public static List<Point3d> GetPoints3DFromPolylineEx(Entity cPolyEnt, int iCurveSegments = 0)
+        {
+            List<Point3d> res = new List<Point3d>();
+
+            // When nothing is sampled, res comes back as an empty list and the dispatch below
+            // fills it.
+            if (GetSampledCurvePoints(cPolyEnt, iCurveSegments, out res)) return res;
 
             if (cPolyEnt is Polyline)
             {
@@ -129,14 +139,16 @@
         /// <summary>
         /// Opens the entity through AnpPromptMng.GetEntityById before dispatching. A null, invalid
         /// or erased id, or a failed open, returns an empty list instead of throwing. Otherwise the
-        /// branches match the Entity overload.
-        /// </summary>
-        public static List<Point3d> GetPoints3DFromPolyline(ObjectId cPolyId)
+        /// branches match the Entity overload, except that iCurveSegments of 2 or more samples Arc,
+        /// Circle and Spline along their length, as in GetPoints3DFromPolylineEx.
+        /// </summary>
+        public static List<Point3d> GetPoints3DFromPolyline(ObjectId cPolyId, int iCurveSegments = 0)
         {
             if (cPolyId == ObjectId.Null || !cPolyId.IsValid || cPolyId.IsErased) return new List<Point3d>();
             List<Point3d> res = new List<Point3d>();
             DBObject cEnt;
             if (!AnpPromptMng.GetEntityById(cPolyId, out cEnt)) return res;
+            if (GetSampledCurvePoints(cEnt, iCurveSegments, out res)) return res;
             if (cEnt is Polyline)
             {
                 res = GetPoints3DFromPolyline(cEnt as Polyline);
@@ -183,14 +195,16 @@
         /// For callers already inside a transaction. ta is used both to open the entity and to read
         /// the vertices of Polyline2d and Polyline3d, whose vertices are separate database objects.
         /// Faces go through GetPointsFromFaceOneTr, which receives neither the transaction nor the
-        /// flag.
-        /// </summary>
-        public static List<Point3d> GetPoints3DFromPolylineOneTr(Transaction ta, ObjectId cPolyId)
+        /// flag. iCurveSegments of 2 or more samples Arc, Circle and Spline along their length, as
+        /// in GetPoints3DFromPolylineEx; this reads only the opened curve and does not need ta.
+        /// </summary>
+        public static List<Point3d> GetPoints3DFromPolylineOneTr(Transaction ta, ObjectId cPolyId, int iCurveSegments = 0)
         {
             if (cPolyId == ObjectId.Null || !cPolyId.IsValid || cPolyId.IsErased) return new List<Point3d>();
             List<Point3d> res = new List<Point3d>();
             DBObject cEnt;
             if (!AnpPromptMng.GetEntityByIdOneTr(ta, cPolyId, out cEnt)) return res;
+            if (GetSampledCurvePoints(cEnt, iCurveSegments, out res)) return res;
             if (cEnt is Polyline)
             {
                 res = GetPoints3DFromPolyline(cEnt as Polyline);
@@ -236,13 +250,15 @@
         /// <summary>
         /// Same as the overload taking a transaction, but uses the shared AnpTransactionMng.m_ta,
         /// so the result depends on whatever transaction that field holds at call time.
-        /// </summary>
-        public static List<Point3d> GetPoints3DFromPolylineTr(ObjectId cPolyId)
+        /// iCurveSegments has the same meaning as there.
+        /// </summary>
+        public static List<Point3d> GetPoints3DFromPolylineTr(ObjectId cPolyId, int iCurveSegments = 0)
         {
             if (cPolyId == ObjectId.Null || !cPolyId.IsValid || cPolyId.IsErased) return new List<Point3d>();
             List<Point3d> res = new List<Point3d>();
             DBObject cEnt;
             if (!AnpPromptMng.GetEntityByIdOneTr(AnpTransactionMng.m_ta, cPolyId, out cEnt)) return res;
+            if (GetSampledCurvePoints(cEnt, iCurveSegments, out res)) return res;
             if (cEnt is Polyline)
             {
                 res = GetPoints3DFromPolyline(cEnt as Polyline);
@@ -283,6 +299,37 @@
                 res.Add(cCircle.StartPoint);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Divides an Arc, Circle or Spline into iCurveSegments parts of equal length and returns
+        /// iCurveSegments + 1 points, both ends included. A circle or closed spline therefore ends
+        /// on its start point again, so consecutive points always cover the whole curve. Example: a
+        /// circle of radius 5 around the origin with 4 segments gives (5,0,0), (0,5,0), (-5,0,0),
+        /// (0,-5,0), (5,0,0). Returns false with an empty list when iCurveSegments is below 2 or the
+        /// object is of any other type, or null; the caller then applies its own end-point rules.
+        /// </summary>
+        private static bool GetSampledCurvePoints(DBObject cEnt, int iCurveSegments, out List<Point3d> aPoints)
+        {
+            aPoints = new List<Point3d>();
+            // A single segment would add nothing to the end points the readers already give.
+            if (iCurveSegments < 2) return false;
+            if (!(cEnt is Arc) && !(cEnt is Circle) && !(cEnt is Spline)) return false;
+
+            Curve cCurve = cEnt as Curve;
+            // Steps are taken by distance and not by parameter, because the parameter of a spline
+            // does not advance evenly along its length.
+            double dLength = cCurve.GetDistanceAtParameter(cCurve.EndParam);
+
+            // Both ends are read directly: a rounded distance could fall just past the end of the
+            // curve, where GetPointAtDist fails.
+            aPoints.Add(cCurve.StartPoint);
+            for (int i = 1; i < iCurveSegments; i++)
+            {
+                aPoints.Add(cCurve.GetPointAtDist(dLength * i / iCurveSegments));
+            }
+            aPoints.Add(cCurve.EndPoint);
+            return true;
         }
 
         /// <summary>
